The copy tests only check Data(3) truncation with one note, "abcdef", which is well over the limit. Nothing shows what happens to a note just over, exactly at or under three characters. An off-by-one in the length check, or a cut applied to short notes, would pass unnoticed. The tests should pin down that truncation happens only above the limit and leaves the source untouched.

Today the only evidence for the Data attribute is the first test. `OldOne` always builds an `OldRec` whose `Note` is "abcdef", and the test asserts that `NewRec.Note` comes out as "abc" while `lOld.Note` stays "abcdef". That proves a long value is cut. It says nothing about the boundary. A copier that cuts when the length is greater than or equal to the limit gives the same result for "abcdef". So does one that always takes the first three characters. The first of those would then break on a note of exactly three characters only if it used a wrong index. A copier that pads or mishandles shorter strings would also go unnoticed.

The fixture has to vary the note, so I want the existing helper to do it. I give `OldOne` an optional parameter `pNote` that defaults to "abcdef". Every existing call, `OldOne()` in the first two tests, still builds the same record. The null-callback test keeps asserting "Ann" and a null `Seen` exactly as before. I follow the file's `p` prefix for parameters, as the lambdas `pO` and `pN` already do. I could have written a second helper or built `OldRec` inline in the new test. But one helper with a default keeps the other fields, Name "Ann" and Code 7, in one place.

For the cases themselves I use an xUnit theory with inline data rather than one fact per length. The rule is one rule with several inputs, and xUnit is already the test library here. The rows cover each side of the limit of 3 from the attribute. "abcd" should give "abc", one over the limit. "abc" should stay "abc", exactly at the limit. "ab" should stay "ab", under it. "abcdef" is repeated as the plain long case. Under the present tests only the "abcdef" to "abc" mapping is pinned. With the theory, a length check written as `>= 3` still passes "abc". A version that throws on or pads "ab" fails that row.

Each row also asserts that `lOld.Note` still equals the input. The first test's comment already promises that the cut happens in the copy only, and this checks it at every length. I pass a null callback, as the second test does, so the theory depends on nothing but the value copy. I leave out a null note on purpose. Whether the Data rule passes null through or treats it otherwise probably lives in the copier's truncation code, and that still has to be checked before a test fixes it.

Nothing outside the tests changes. The shared `CopyBuilder.Value` is asked for the same `OldRec` and `NewRec` pair the first two tests already use. So the theory reuses that copier and does not disturb the single-build test, which relies on `FromPlain` being requested nowhere else.

@@ -75,8 +75,8 @@
          public string Name { get; set; }
       }
 
-      private static OldRec OldOne() {
-         return new OldRec { Name = "Ann", Code = 7, Secret = "x", Note = "abcdef", Size = "9" };
+      private static OldRec OldOne(string pNote = "abcdef") {
+         return new OldRec { Name = "Ann", Code = 7, Secret = "x", Note = pNote, Size = "9" };
       }
 
       [Fact]
@@ -105,6 +105,21 @@
 
          Assert.Equal("Ann", lNew.Name);
          Assert.Null(lNew.Seen);
+      }
+
+      [Theory]
+      [InlineData("abcdef", "abc")]
+      [InlineData("abcd", "abc")]
+      [InlineData("abc", "abc")]
+      [InlineData("ab", "ab")]
+      public void Copy_DataCutsOnlyNotesLongerThanItsLimit(string pNote, string pExpected) {
+         // Data(3) cuts only notes longer than 3 characters; notes at or under the limit are copied
+         // whole, and the source keeps its note in every case.
+         var lOld = OldOne(pNote);
+         var lNew = CopyBuilder.Value.GetCopyType<OldRec, NewRec>().Copy(lOld, null);
+
+         Assert.Equal(pExpected, lNew.Note);
+         Assert.Equal(pNote, lOld.Note);
       }
 
       [Fact]
